When the audit database cannot be used, ConnectNoThrow is supposed to return null with the reason in last_error_message. For a local Access file that will not open, the message is null. When a required audit table cannot be created, nothing says so either: the caller gets null and no mention of the table. Someone diagnosing missing audit records then has nothing to start from. Both failures should come with a readable reason that identifies the database file or the table concerned. Successful connections, the throwing Connect, and the order in which tables are checked should stay as they are.

The summary on the public ConnectNoThrow promises a null return with the reason in last_error_message. The private overload does not keep that promise in two cases. On the Access branch it sets last_error_message to null before calling OpenNoThrow, and the comment there admits that a null connection comes back with a null message. Further down, when CreateMissingTables returns false, the method disposes the connection and returns null without touching the message at all, so whatever the open step left there is what the caller receives.

That matters because the audit event code calls ConnectNoThrow with an error_message argument and has only that string to explain a null connection. A locked or damaged file and a read-only database that refuses a create table statement look identical from there: null and null. The logger may hold more, since it is passed to the factories and the table helpers, but the out parameter exists so that the caller does not have to go looking in a log.

For the file case I can build the message on the spot. The Access factory's no-throw open returns only a connection, so the most useful fact available is database_path. I assign last_error_message after the open, giving a sentence with the path if the connection is null and null otherwise. Calling the throwing Open inside the try block would yield the provider's own text through the catch, but it would also log the exception there and might change what the factory itself logs, which is more disturbance than this needs.

For the table case the name has to travel out of CreateMissingTables, which today collapses four checks into one bool. I add an out parameter carrying the name of the table that failed. To fill it without repeating each name, I put the four names and scripts in an array and loop over it, returning at the first failure. The order remains Completed_Work, Current_Work, Deleted_Work, Routed_Work, and later tables are still not attempted after a failure. The one difference is that all four script strings are built up front, which is only string joining.

Take a database_path of C:\Audit\audit.mdb that the factory cannot open. Under the present lines the caller gets a null connection and a null message; under the new ones it gets a null connection and "Could not open audit database C:\Audit\audit.mdb". Now suppose the same file opens but Deleted_Work is missing and cannot be created. Today the result is again null and null, while afterwards the message reads "Could not create table Deleted_Work in the audit database".

The throwing Connect shares the helper, so its call has to accept the new out parameter. I leave its behaviour alone: it still disposes the connection and returns null when a table cannot be created. Turning that into an exception would be tempting, but the desktop side calls the static CreateMissingTables, which probably relies on getting false rather than an exception in that case. The name is therefore simply unused in Connect.

A few edges are worth checking. The compiler accepts reading failed_table_name inside the if block, because the block is entered only when CreateMissingTables has run and returned false. If disposing the connection throws, the catch block still overwrites the message with the exception text, as it does now. On a successful Access open the message is still null. With ODBC, a failed open probably already carries a message from that factory, so I do not replace it; only the table failure overwrites it, which is right because the open itself succeeded by then.

Tests should pin down both messages: a path that cannot be opened gives null plus a message containing that path, and a connection on which one table creation fails gives null plus a message naming exactly that table. A case where two tables would fail should name the earlier one, to hold the order. One successful Access open should still give a null message, and Connect should still return null rather than throw when a table cannot be created.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// Reports failure as a null return with the reason in last_error_message instead of
-        /// throwing; the audit directory is re-resolved through AuditDirectoryQuery on every call,
-        /// and the ODBC parameters are built even when the local file is used.
+        /// throwing. When the local file cannot be opened the reason names its path, and when a
+        /// required table cannot be created it names that table. The audit directory is
+        /// re-resolved through AuditDirectoryQuery on every call, and the ODBC parameters are
+        /// built even when the local file is used.
         /// </summary>
         public DbConnection ConnectNoThrow(Common.AppContext app_context, out string last_error_message)
         {
@@ -96,10 +98,12 @@
                 }
                 else
                 {
-                    // The Access factory's no-throw open gives no message, so on this branch a
-                    // null connection comes back with a null error message.
-                    last_error_message = null;
+                    // The Access factory's no-throw open gives no message, so a failure on this
+                    // branch is described by the path that could not be opened.
                     connection = new AccessDbConnectionFactory(_logger).OpenNoThrow(database_path);
+                    last_error_message = connection == null
+                        ? $"Could not open audit database {database_path}"
+                        : null;
                 }
 
                 if (connection != null)
@@ -107,8 +111,10 @@
                     // The check is skipped once TablesHaveBeenInitialised is true; if any table
                     // cannot be created, the already open connection is disposed here so the
                     // caller never receives it and nothing leaks.
-                    if (!TablesHaveBeenInitialised && !CreateMissingTables(connection, _logger))
+                    string failed_table_name;
+                    if (!TablesHaveBeenInitialised && !CreateMissingTables(connection, _logger, out failed_table_name))
                     {
+                        last_error_message = $"Could not create table {failed_table_name} in the audit database";
                         connection.Dispose();
                         return null;
                     }
@@ -143,7 +149,8 @@
 
                 if (connection != null)
                 {
-                    if (!TablesHaveBeenInitialised && !CreateMissingTables(connection, _logger))
+                    string failed_table_name;
+                    if (!TablesHaveBeenInitialised && !CreateMissingTables(connection, _logger, out failed_table_name))
                     {
                         connection.Dispose();
                         return null;
@@ -205,16 +212,31 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first table that fails, so later tables are not
-        /// attempted; tables are checked in the order Completed, Current, Deleted, Routed.
-        /// </summary>
-        private static bool CreateMissingTables(DbConnection audit_database, ILogger logger)
-        {
-            return
-                CreateMissingAuditTable(audit_database, "Completed_Work", CreateCompletedWorkScript(), logger) &&
-                CreateMissingAuditTable(audit_database, "Current_Work", CreateCurrentWorkScript(), logger) &&
-                CreateMissingAuditTable(audit_database, "Deleted_Work", CreateDeletedWorkScript(), logger) &&
-                CreateMissingAuditTable(audit_database, "Routed_Work", CreateRoutedWorkScript(), logger);
+        /// The loop stops at the first table that fails and gives its name in failed_table_name,
+        /// so later tables are not attempted; tables are checked in the order Completed, Current,
+        /// Deleted, Routed. The name is null when every table is present or was created.
+        /// </summary>
+        private static bool CreateMissingTables(DbConnection audit_database, ILogger logger, out string failed_table_name)
+        {
+            var required_tables = new[]
+            {
+                new { Name = "Completed_Work", CreationScript = CreateCompletedWorkScript() },
+                new { Name = "Current_Work", CreationScript = CreateCurrentWorkScript() },
+                new { Name = "Deleted_Work", CreationScript = CreateDeletedWorkScript() },
+                new { Name = "Routed_Work", CreationScript = CreateRoutedWorkScript() },
+            };
+
+            foreach (var table in required_tables)
+            {
+                if (!CreateMissingAuditTable(audit_database, table.Name, table.CreationScript, logger))
+                {
+                    failed_table_name = table.Name;
+                    return false;
+                }
+            }
+
+            failed_table_name = null;
+            return true;
         }
 
         /// <summary>
